Several document types come in pairs: a primary sheet and the additional sheet that goes with it, for example the ordinary, T1, T2, correction and transit declarations. Today that link exists only in member names and comments, so code holding one type cannot ask for its partner and would have to hard-code the pairs.

Please make it possible to ask a document type for its additional sheet, for its primary sheet, and whether it is an additional sheet at all. Types without a partner should answer None. Existing names and numbers must stay unchanged, and COM clients should see nothing new.

ViewDocType is a flat list of numbered document types. Some of them form pairs: DeclT1 is commented as the primary declaration and DeclT1D as the additional one built on T1, and the same pattern repeats for T2, for the correction declarations and for the transit ones. The words for primary and additional in the comments, and suffixes such as Prim, are the only record of that. Nothing a program can query says that one member belongs to another.

This matters because the enum is what callers pass around. PrintDocument takes a ViewDocType to say what to print, and ShowMainForm takes one as the context to open. Code at that level that has a primary sheet and wants the continuation sheet has to spell out the pairs by itself. Probably some code does so already, though that still has to be checked; I leave any such place alone, since nothing here forces it to move.

The numbers cannot stand in for the missing link. DeclT1 is 4 and DeclT1D is 5, so adding one looks like a rule. But DeclPrim is 0, and adding one gives 1, which is BackSide, not an additional declaration sheet. A caller who generalises from T1 prints the reverse side of the form. The comment by the last members also warns against assuming that every number in a range is defined, so arithmetic is the wrong tool in principle too.

Parsing names is no better. DeclT1D ends in a bare D, while the transit pair puts Prim and Dop in the middle of the name. A rule that covers both spellings would be guesswork, and it would turn a harmless naming choice for a future member into behaviour. I want the link to be stated outright.

A switch inside a helper method would state it outright and would be shorter. I decide against it because the enum is long and the switch would sit after its end, far from the members it describes. Someone who adds a new primary sheet works in the middle of the list and could easily miss it. An attribute on the primary member puts the fact where the member is declared, and the file already hangs attributes on single members, as ComVisibleAttribute on TransitAppendix shows.

So I introduce AdditionalSheetAttribute, which takes the additional type, and put it on the primary member of each pair: DeclPrim, BackSide, DeclT1, DeclT2, DeclPrimCorrection, DeclPrimTransit and FifaProductClaimPrim. Marking only one side is deliberate. If both sides carried a mark, the two could disagree, and I would need a check for that. With one mark per pair the reverse direction is derived and cannot drift away from the forward one.

Two of these pairs deserve a remark. The comments of FifaProductClaimPrim and the member after it have the same text, so there the pairing rests on the Prim and Dop names alone. BackSide is also matched with BackSideDop by name. Both follow the same naming as the declarations, so I treat them alike; leaving them out would give callers a None that looks like a considered answer but is only an omission.

The lookups live in a static class, ViewDocTypeSheets, as extension methods, because a C# enum cannot hold methods. GetAdditionalSheet goes from primary to additional, GetPrimarySheet goes back, and IsAdditionalSheet answers the yes or no question. The static constructor reads the marks once from the enum's public static fields and fills two dictionaries, one per direction, so later calls are plain lookups and do not repeat the reflection.

The detail that needs most care is the answer for a type without a partner. When TryGetValue fails it leaves its out variable at the default value, which for this enum is 0, and 0 is DeclPrim. Returning that variable unconditionally would claim that TransitAppendix has the ordinary declaration as its additional sheet. Both methods therefore test the result and return ViewDocType.None on a miss. None is also what ShowMainForm uses when no document context is given, so its meaning here is familiar.

Take two inputs. For DeclPrim, value 0, the present code offers no answer at all, and the nearest improvisation, adding one, yields BackSide. With the marks in place GetAdditionalSheet gives DeclDop, and GetPrimarySheet on DeclDop gives DeclPrim back. For TransitAppendix, value 82, there is again nothing to ask today; afterwards GetAdditionalSheet and GetPrimarySheet both give None, and IsAdditionalSheet gives false.

Some neighbouring cases follow from the same design. Asking a primary sheet for its primary gives None and not the sheet itself, because the question is whose additional sheet this is; the method comment says so. A number cast to the enum that matches no member is simply absent from both dictionaries, so it also gets None and raises nothing. That suits an enum whose numbers have gaps and whose values may arrive as plain numbers.

A wrong declaration should be loud. If two primary members ever point at the same additional sheet, the second Add to the reverse dictionary throws, and the class fails on first use. I prefer that to silently keeping the last one, since the reverse answer would then depend on member order. AttributeUsage restricts the mark to fields and to one per field, so the compiler refuses two partners on a single member.

The COM side has to stay as it is. The attribute class is internal, so it is not exported. The helper class has to be public for other assemblies to use it, so I mark it ComVisibleAttribute(false), the same way the file hides TransitAppendix. No member changes its name or number, and an attribute on an enum field does not alter its value, so calls that pass a ViewDocType compile and behave as they do now.

A test should pin all seven pairs in both directions, with IsAdditionalSheet true for the additional side and false for the primary one. The round trip through DeclPrim is the most useful of these, because its value equals the default and a lost lookup result could hide behind it. Beyond that, a type without a partner such as TransitAppendix, None itself and an undefined number should each give None from both lookups. Since touching the class runs the static constructor, any of these tests also catches a doubled partner.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Priledor.Lorlenor.Lib.Cmn
@@ -24,11 +27,13 @@
 		/// <summary>
 		/// ГТД (первичный).
 		/// </summary>
+		[AdditionalSheetAttribute( ViewDocType.DeclDop )]
 		DeclPrim = 0,
 
 		/// <summary>
 		/// Оборотная сторона.
 		/// </summary>
+		[AdditionalSheetAttribute( ViewDocType.BackSideDop )]
 		BackSide = 1,
 
 		/// <summary>
@@ -44,6 +49,7 @@
         /// <summary>
 		/// ГТД (первичный) IT1
 		/// </summary>
+		[AdditionalSheetAttribute( ViewDocType.DeclT1D )]
 		DeclT1 = 4,
         /// <summary>
 		/// ГТД (дополнительный), формируемый к за основу лежит T1
@@ -53,6 +59,7 @@
         /// <summary>
 		/// ГТД (первичный) IT2
 		/// </summary>
+		[AdditionalSheetAttribute( ViewDocType.DeclT2D )]
 		DeclT2 = 6,
         /// <summary>
 		/// ГТД (дополнительный), формируемый к за основу лежит T2
@@ -162,6 +169,7 @@
         /// <summary>
 		/// Декларация первичный Коррекция          
 		/// </summary>
+		[AdditionalSheetAttribute( ViewDocType.DeclDopCorrection )]
 		DeclPrimCorrection = 45,
 
         /// <summary>
@@ -227,6 +235,7 @@
 		/// <summary>
 		/// Декларация первичный Транзит
 		/// </summary>
+		[AdditionalSheetAttribute( ViewDocType.DeclDopTransit )]
 		DeclPrimTransit = 60,
 		/// <summary>
 		/// Декларация дополнительный Транзит
@@ -251,6 +260,7 @@
         /// <summary>
 		/// Гарантийное обязательство таможенного перевозчика о вывозе товаров с таможенной территории Евразийского экономического союза
 		/// </summary>
+		[AdditionalSheetAttribute( ViewDocType.FifaProductClaimDop )]
 		FifaProductClaimPrim = 65,
 
         /// <summary>
@@ -308,4 +318,87 @@
 		TransitAppendix = 82,
 
 	}
+
+	/// <summary>
+	/// Указывает для первичного листа тип соответствующего дополнительного листа.
+	/// Ставится только на первичный лист, обратная связь выводится из этой же отметки.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Field, AllowMultiple = false, Inherited = false )]
+	internal sealed class AdditionalSheetAttribute : Attribute
+	{
+		private readonly ViewDocType _sheet;
+
+		/// <summary>
+		/// Создает отметку с типом дополнительного листа.
+		/// </summary>
+		public AdditionalSheetAttribute( ViewDocType sheet )
+		{
+			_sheet = sheet;
+		}
+
+		/// <summary>
+		/// Тип дополнительного листа.
+		/// </summary>
+		public ViewDocType Sheet
+		{
+			get { return _sheet; }
+		}
+	}
+
+	/// <summary>
+	/// Связи между первичными и дополнительными листами документов.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public static class ViewDocTypeSheets
+	{
+		private static readonly Dictionary<ViewDocType, ViewDocType> _additionalByPrimary =
+			new Dictionary<ViewDocType, ViewDocType>();
+
+		private static readonly Dictionary<ViewDocType, ViewDocType> _primaryByAdditional =
+			new Dictionary<ViewDocType, ViewDocType>();
+
+		static ViewDocTypeSheets()
+		{
+			foreach( FieldInfo field in typeof( ViewDocType ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				object[] marks = field.GetCustomAttributes( typeof( AdditionalSheetAttribute ), false );
+				if( marks.Length == 0 )
+					continue;
+
+				ViewDocType primary = (ViewDocType)field.GetValue( null );
+				ViewDocType additional = ( (AdditionalSheetAttribute)marks[0] ).Sheet;
+
+				_additionalByPrimary.Add( primary, additional );
+				_primaryByAdditional.Add( additional, primary );
+			}
+		}
+
+		/// <summary>
+		/// Возвращает тип дополнительного листа для первичного.
+		/// Если дополнительного листа нет, возвращает None.
+		/// </summary>
+		public static ViewDocType GetAdditionalSheet( this ViewDocType docType )
+		{
+			ViewDocType sheet;
+			return _additionalByPrimary.TryGetValue( docType, out sheet ) ? sheet : ViewDocType.None;
+		}
+
+		/// <summary>
+		/// Возвращает тип первичного листа для дополнительного.
+		/// Если тип не является дополнительным листом (в том числе для первичного), возвращает None.
+		/// </summary>
+		public static ViewDocType GetPrimarySheet( this ViewDocType docType )
+		{
+			ViewDocType sheet;
+			return _primaryByAdditional.TryGetValue( docType, out sheet ) ? sheet : ViewDocType.None;
+		}
+
+		/// <summary>
+		/// Является ли тип документа дополнительным листом.
+		/// </summary>
+		public static bool IsAdditionalSheet( this ViewDocType docType )
+		{
+			return _primaryByAdditional.ContainsKey( docType );
+		}
+	}
 }
